The code-parsing side of this dialog form recognises the chosen dialog control twice: once for assignments and once for bare call statements, with the same deeply nested checks and casts in both. The code-generating side likewise builds the same ShowDialog call in both of its branches and keeps asking the combo boxes for the same selections. Any correction has to be made in two places and can easily be missed in one. Please have each rule stated once and readable, with the generated snippets and the restored selections exactly as they are today.

The form translates in two directions. The refresh handler turns the selected control and variable into a VB snippet, and the parse handler reads statements and puts the selections back. Both directions depend on one small convention: a name starting with "Me." belongs to the form itself, and any other name lives under Variables. That convention is simple, but the present code buries it in repetition, and this is what I want to fix.

The parse handler is the worst case. When the statement is an assignment, it looks at the right side, checks that it is a method call named ToString, checks that this call targets another method call, and checks that the inner call targets a property reference. Then it picks between the "Me." name and the plain property name. When the statement is a bare expression, it runs the very same chain again, with the same casts spelled out in full.

The cause is that the two statement kinds differ only in where the expression sits. One holds it in Right, the other in Expression. Once the expression is in hand, nothing else about the statement matters for choosing the control. So the natural seam is a private method that takes a CodeExpression and either selects a control or does nothing. I call it SelectControlFromExpression, and each branch hands it its own expression.

Inside that method I use the as operator with early returns, so each step of the shape gets a named local: the ToString call, the dialog call, and the control. The present code tests a type and then casts the same value again several times, which makes the final lines very hard to read. With the locals in place, the last choice is just whether control.TargetObject is a CodeThisReferenceExpression, and the property name is read from the same variable.

I considered merging the two statement kinds instead, by first computing an expression from either one and then running the checks inline. That avoids a new method, but it leaves the matching nested in the handler and mixes it with the variable selection, which applies only to assignments. Keeping the two branches and sharing only the recognition shows the real difference: an assignment may set a variable as well, while a bare call leaves the variable alone.

Take an assignment whose left side is the variable Resultat and whose right side is ToString called on ShowDialog called on the property OpenFileDialog1 of this. Today the variable combo gets "Resultat", then the nested checks all pass and the control combo gets "Me.OpenFileDialog1". Afterwards the left side is handled by the same code, the right side goes to the shared method, every local is non-null, and the control combo again receives "Me.OpenFileDialog1".

Now take a bare statement calling ToString on ShowDialog on the property Dlg, whose own target is something other than this. Today the second copy of the checks passes and selects "Dlg", without the prefix. With the shared method the target test fails in the same way and "Dlg" is selected too. If the outer method were named GetType instead, both the present checks and the new early return leave the control selection untouched.

The condition on the bare-statement branch can become a plain test for CodeExpressionStatement. Today it also demands that the expression be a method call, but the shared method makes that demand itself and returns when the conversion gives null. Since that is the last branch of the chain, entering it with some other expression has no effect. A null expression behaves alike too, because both is and as treat null as not matching.

The refresh handler has a milder form of the same trouble. Both branches of its "Me." test end by creating an identical CodeMethodInvokeExpression on ControleSelectionne with the text "ShowDialog().ToString()". Only the target differs. I let the branches choose the target and build the call once after them, and the comment explaining why the whole chain is passed as a single name moves with it. The early declaration of left at the top of the handler then has no purpose, so left is declared where it gets its value.

The handler also asks the control combo for its selection three times on a normal run: for the empty check, for the prefix test, and for the name itself. I read it once into selectedControl and use that throughout, so the name that is tested is plainly the name that is used. The variable name gets the same treatment, since today it is read once to see whether it is empty and again when the assignment is built.

The values come out the same. For "Me.OpenFileDialog1", the prefix test succeeds, Substring(3) gives "OpenFileDialog1", and the target is a field reference on this, both now and afterwards. For "Dlg", the target is a type reference to "Variables.Dlg" in both cases. An empty selection still stops at the warning box before anything is generated, because the comparison with the empty string stays the first thing the handler does with the name.

The choice between generating an expression and generating an assignment stays a branch, because the two provider methods really are different. I only take the VB provider into a local beforehand, so that the language is named once and each branch shows what it emits rather than how the provider is obtained. Exactly one provider is still created per run, and each branch still passes a fresh CodeGeneratorOptions, so the writer receives the same content.

I keep clear of anything that would alter behaviour under the cover of tidying. The inner method name stays unchecked, as the comment there already admits, so a call other than ShowDialog is still accepted. The prefix test keeps its plain StartsWith. The handler names and parameters stay as they are, since the form's designer half probably wires them by name, and its public parameterless constructor does not come into this at all. The new method is private, so no caller gains or loses anything.

A test should pin the recognition from both statement kinds with the same expression, and expect the same control each time: once with a target on this, giving the "Me." name, and once with another target, giving the bare property name. It should also confirm that a bare call leaves the variable selection alone and that a differently shaped expression changes no control. For generation, the four combinations of prefixed or plain control with empty or chosen variable are enough to show that the text is unchanged.

@@ -62,8 +62,8 @@
 
         private void FonctionForm_OnRefreshCodeButtonClick(object sender, EventArgs e)
         {
-            CodeMethodInvokeExpression left;
-            if (ControlsComboBox1.GetSelectedControl() == "")
+            string selectedControl = ControlsComboBox1.GetSelectedControl();
+            if (selectedControl == "")
             {
                 Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
                 return;
@@ -74,28 +74,30 @@
             // A "Me." prefix marks a member of the current form. Substring(3) strips it, so
             // "Me.OpenFileDialog1" becomes a field reference on this. Any other name is treated as
             // a member of Variables, e.g. "Dlg" becomes Variables.Dlg.
-            if (ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
+            if (selectedControl.StartsWith("Me."))
             {
-                ControleSelectionne = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), ControlsComboBox1.GetSelectedControl().Substring(3));
-                // The whole call chain is passed as a single method name, so the generator writes
-                // it as text instead of building nested invocations.
-                left = new CodeMethodInvokeExpression(ControleSelectionne, "ShowDialog().ToString()");
+                ControleSelectionne = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), selectedControl.Substring(3));
             }
             else
             {
-                ControleSelectionne = new CodeTypeReferenceExpression("Variables." + ControlsComboBox1.GetSelectedControl());
-                left = new CodeMethodInvokeExpression(ControleSelectionne, "ShowDialog().ToString()");
+                ControleSelectionne = new CodeTypeReferenceExpression("Variables." + selectedControl);
             }
+
+            // The whole call chain is passed as a single method name, so the generator writes
+            // it as text instead of building nested invocations.
+            CodeMethodInvokeExpression left = new CodeMethodInvokeExpression(ControleSelectionne, "ShowDialog().ToString()");
 
             // With no variable chosen, only the expression is emitted. Otherwise it becomes an
             // assignment of the expression to the chosen variable.
-            if (ComboBox1.GetSelectedVariableName() == "")
+            string variableName = ComboBox1.GetSelectedVariableName();
+            CodeDomProvider provider = CodeDomProvider.CreateProvider("VB");
+            if (variableName == "")
             {
-                CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(left, ecrire, new CodeGeneratorOptions());
+                provider.GenerateCodeFromExpression(left, ecrire, new CodeGeneratorOptions());
             }
             else
             {
-                CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(new CodeAssignStatement(new CodeVariableReferenceExpression(ComboBox1.GetSelectedVariableName()), left), ecrire, new CodeGeneratorOptions());
+                provider.GenerateCodeFromStatement(new CodeAssignStatement(new CodeVariableReferenceExpression(variableName), left), ecrire, new CodeGeneratorOptions());
             }
 
             // StringWriter keeps its buffer after Close, so ToString still returns the generated
@@ -103,6 +105,44 @@
             ecrire.Close();
             CodeEditor_Text = ecrire.ToString();
 
+        }
+
+        /// <summary>
+        /// Selects the control used by an expression of the shape X.M().ToString(), where X is a
+        /// property reference. The name of the inner method M is not checked. Any other expression
+        /// leaves the selection as it was.
+        /// </summary>
+        private void SelectControlFromExpression(CodeExpression expression)
+        {
+            CodeMethodInvokeExpression toStringCall = expression as CodeMethodInvokeExpression;
+            if (toStringCall == null || toStringCall.Method.MethodName != "ToString")
+            {
+                return;
+            }
+
+            CodeMethodInvokeExpression dialogCall = toStringCall.Method.TargetObject as CodeMethodInvokeExpression;
+            if (dialogCall == null)
+            {
+                return;
+            }
+
+            CodePropertyReferenceExpression control = dialogCall.Method.TargetObject as CodePropertyReferenceExpression;
+            if (control == null)
+            {
+                return;
+            }
+
+            // A target of this maps back to the "Me." form used in the list. Otherwise only the
+            // property name is kept, so a parsed "Variables.Dlg" restores "Dlg", the same name
+            // Refresh prefixes with "Variables.".
+            if (control.TargetObject is CodeThisReferenceExpression)
+            {
+                ControlsComboBox1.SetSelectedControl("Me." + control.PropertyName);
+            }
+            else
+            {
+                ControlsComboBox1.SetSelectedControl(control.PropertyName);
+            }
         }
 
         /// <summary>
@@ -130,50 +170,13 @@
                                 ComboBox1.SetSelectedVariableName(((CodeVariableReferenceExpression)((CodeAssignStatement)instruction).Left).VariableName);
                             }
 
-                            if (((CodeAssignStatement)instruction).Right is CodeMethodInvokeExpression)
-                            {
-                                CodeMethodInvokeExpression right = (CodeMethodInvokeExpression)((CodeAssignStatement)instruction).Right;
-                                // This matches the shape X.M().ToString(), where X is a property
-                                // reference. The name of the inner method M is not checked.
-                                if (right.Method.MethodName == "ToString" && right.Method.TargetObject is CodeMethodInvokeExpression)
-                                {
-                                    if (((CodeMethodInvokeExpression)right.Method.TargetObject).Method.TargetObject is CodePropertyReferenceExpression)
-                                    {
-                                        // A target of this maps back to the "Me." form used in the
-                                        // list. Otherwise only the property name is kept, so a
-                                        // parsed "Variables.Dlg" restores "Dlg", the same name
-                                        // Refresh prefixes with "Variables.".
-                                        if (((CodePropertyReferenceExpression)((CodeMethodInvokeExpression)right.Method.TargetObject).Method.TargetObject).TargetObject is CodeThisReferenceExpression)
-                                        {
-                                            ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression)((CodeMethodInvokeExpression)right.Method.TargetObject).Method.TargetObject).PropertyName);
-                                        }
-                                        else
-                                        {
-                                            ControlsComboBox1.SetSelectedControl(((CodePropertyReferenceExpression)((CodeMethodInvokeExpression)right.Method.TargetObject).Method.TargetObject).PropertyName);
-                                        }
-                                    }
-                                }
-                            }
+                            SelectControlFromExpression(((CodeAssignStatement)instruction).Right);
                         }
-                        else if (instruction is CodeExpressionStatement && ((CodeExpressionStatement)instruction).Expression is CodeMethodInvokeExpression)
+                        else if (instruction is CodeExpressionStatement)
                         {
                             // A bare call statement with no assignment restores only the control.
                             // The variable selection is left as it was.
-                            CodeMethodInvokeExpression right = (CodeMethodInvokeExpression)((CodeExpressionStatement)instruction).Expression;
-                            if (right.Method.MethodName == "ToString" && right.Method.TargetObject is CodeMethodInvokeExpression)
-                            {
-                                if (((CodeMethodInvokeExpression)right.Method.TargetObject).Method.TargetObject is CodePropertyReferenceExpression)
-                                {
-                                    if (((CodePropertyReferenceExpression)((CodeMethodInvokeExpression)right.Method.TargetObject).Method.TargetObject).TargetObject is CodeThisReferenceExpression)
-                                    {
-                                        ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression)((CodeMethodInvokeExpression)right.Method.TargetObject).Method.TargetObject).PropertyName);
-                                    }
-                                    else
-                                    {
-                                        ControlsComboBox1.SetSelectedControl(((CodePropertyReferenceExpression)((CodeMethodInvokeExpression)right.Method.TargetObject).Method.TargetObject).PropertyName);
-                                    }
-                                }
-                            }
+                            SelectControlFromExpression(((CodeExpressionStatement)instruction).Expression);
                         }
                     }
                 }
